When the period is confirmed in the dialog, the receipt source always reads every receipt item total split by product. It does this even if receipts are not ticked, and even if only the CFOP summary is wanted without items. Over a long period that brings back many rows that the printed report has no use for.

Make the receipt read follow the dialog. With receipts unticked it should return no rows, and with items unticked it should return totals by CFOP, CST and rate only. Totals must stay the same to the cent, and a run with both ticked must read exactly what it reads today.

GetVDAPDVITEM_SqlCommand builds one fixed statement. It selects CODPROD and DESCRICAO beside the CFOP, CST and rate, and groups by all five, whatever gerarCupom and gerarItem say. The OK handler writes both switches before it calls Dictionary.Connect, so the answers are known when the statement is built. They are simply not consulted there. The field comment says the same thing: the receipt SQL takes the dates, and the switches matter only to the BeforePrint handlers.

The cost grows with the catalogue. A shop that sells thousands of products under a handful of CFOPs gets thousands of rows back, and without items those rows are only added together again. With receipts unticked, they are probably never printed at all. The dialog already lets the user say what is wanted, so I let the read respect that choice.

Merging over products is safe because every measure is additive. TOTAL and VLR_OPR are plain sums. BASEICMS and VALORICMS depend on a CASE over PERCICMS, which is why the rate has to remain a grouping column, and it does. VALORICMS rounds each item before summing, so it does not matter whether the rounded amounts are added by the database or later by the report. Computing the tax from the merged total would be shorter, but it would move cents, so I leave that expression alone.

Take product 10 with two items of 33.33 and product 20 with one item of 33.33, all at 7 percent with the same CFOP and CST. Today that gives two rows, 66.66 with tax 4.66 and 33.33 with tax 2.33, whether items are ticked or not. With items unticked the new statement gives one row, 99.99 with tax 6.99, which is the sum of the two. Rounding 99.99 at 7 percent would have given 7.00, and that is exactly the difference to avoid. With items ticked, the two rows come back as before.

CODPROD and DESCRICAO cannot just vanish from the select, because the source's getters look values up by alias. In the merged form they become the constants 0 and 'TODOS', which convert cleanly to int and string and do not pretend to be a real product. Taking the minimum of each would also satisfy the getters, but it would put one arbitrary product's name on a total that covers many.

For unticked receipts I append a condition that is never true after the closing parenthesis of the model test. Placed there, it applies to model '59' and model '2D' alike instead of binding to one side of the OR. I prefer this to leaving the command empty or skipping the parameters: the source still connects with a valid statement, the same columns and the same two dates. How early the server gives up on such a query depends on its planner, but no rows travel back either way. Because the statement is rebuilt whenever the handler runs, changing the ticks and confirming again does not leave an earlier choice in force.

When both switches are "S" the inserted pieces expand to today's product columns and grouping, and the extra condition is empty, so the command text is the same as now. The handler keeps its name and signature. Another report in the program declares a class and handlers with the same names, and nothing here asks it to change. The comments need care: the order in the OK handler now matters for the switches as well as the dates, so that comment and the field comment should say so.

A check should pin down three things: the command text for both ticked, the example above for items unticked with equal sums in all four measures, and an empty result for receipts unticked. It should also confirm on a printed page that the receipt summary shows no product name when items are off. I expect it does not, since it is a summary by CFOP, but the layout still has to be checked for that.

@@ -16,8 +16,8 @@
         #region Variables
         /// <summary>
         /// Period as dd/MM/yyyy strings and "S"/"N" switches, all written by the OK handler; the
-        /// receipt SQL parses the dates back, and the BeforePrint handlers compare the switches
-        /// with "S".
+        /// receipt SQL parses the dates back, and both it and the BeforePrint handlers compare the
+        /// switches with "S".
         /// </summary>
         public string DtInicial, DtFinal, gerarEntrada, gerarSaida, gerarCupom, gerarItem, vrsReport;
         public bool pintar;
@@ -74,19 +74,29 @@
 
         #region Receipts
         /// <summary>
-        /// Receipt items of the period (models 2D, with their day summary, and 59), by product,
-        /// CFOP, CST and rate, as the CFOP, CST and rate report reads them.
+        /// Receipt items of the period (models 2D, with their day summary, and 59), by CFOP, CST
+        /// and rate, as the CFOP, CST and rate report reads them, and also by product when the
+        /// dialog asks for items. When the dialog leaves receipts out, no rows are read.
         /// </summary>
         public void GetVDAPDVITEM_SqlCommand(object sender, EventArgs e)
         {
-            // One row per product, description, CST, CFOP and rate, with TOTAL and VLR_OPR both
+            // Without items the rows are merged over all products. CODPROD and DESCRICAO then
+            // hold fixed values, because the data source still reads both aliases.
+            bool porProduto = (gerarItem == "S");
+            string colunasProduto = porProduto ? "I.CODPROD, I.DESCRICAO" : "0 AS CODPROD, 'TODOS' AS DESCRICAO";
+            string grupoProduto = porProduto ? "I.CODPROD, I.DESCRICAO, " : "";
+            // Without receipts the statement keeps its columns and parameters but matches no row.
+            string filtroCupom = (gerarCupom == "S") ? "" : " AND 1 = 0";
+
+            // One row per CST, CFOP and rate, and per product and description when items are asked
+            // for, with TOTAL and VLR_OPR both
             // the summed net item total. The rate is a grouping column, so the CASE on PERCICMS is
             // fixed within each row. VALORICMS sums the tax already rounded per item, so two items
             // of 33.33 at 7 percent give 2.33 + 2.33 = 4.66, not the 4.67 from rounding 66.66 at 7
             // percent. Because AND binds tighter than OR, the day-summary EXISTS check applies
             // only to model '2D'; model '59' rows pass without it.
-            this.VDAPDVITEM.SqlCommand = @"-- VDAPDVITEM
-SELECT I.CODPROD, I.DESCRICAO, I.CODCFOP, I.CSTICMS AS SITTRIB, I.PERCICMS AS ALIQUOTA,
+            this.VDAPDVITEM.SqlCommand = $@"-- VDAPDVITEM
+SELECT {colunasProduto}, I.CODCFOP, I.CSTICMS AS SITTRIB, I.PERCICMS AS ALIQUOTA,
     SUM(I.TOTALITEMLIQ) AS TOTAL, SUM(I.TOTALITEMLIQ) AS VLR_OPR,
     CASE WHEN I.PERCICMS > 0 THEN SUM(I.TOTALITEMLIQ) ELSE 0 END AS BASEICMS,
     CASE WHEN I.PERCICMS > 0 THEN SUM(ROUND(I.TOTALITEMLIQ * I.PERCICMS / 100, 2)) ELSE 0 END AS VALORICMS,
@@ -95,8 +105,8 @@
 WHERE V.DTMOVTO BETWEEN @DtInicial AND @DtFinal AND V.CODMOVIMENTO = 100 AND V.TIPO = 1
     AND V.CANCELADO = 'N' AND I.CANCELADO = 'N'
     AND (V.MODELO_DOC = '59' OR V.MODELO_DOC = '2D' AND EXISTS (SELECT 1 FROM CDMAPARESUMO MP INNER JOIN CDECFS E ON MP.NRECF = E.NUMECF
-        WHERE V.NUMSERIEECF = E.NUMSERIE AND V.MODELOECF = E.MODELO AND V.CODPDV = MP.PDV AND V.DTMOVTO = MP.DTMAPA))
-GROUP BY I.CODPROD, I.DESCRICAO, I.CSTICMS, I.CODCFOP, I.PERCICMS";
+        WHERE V.NUMSERIEECF = E.NUMSERIE AND V.MODELOECF = E.MODELO AND V.CODPDV = MP.PDV AND V.DTMOVTO = MP.DTMAPA)){filtroCupom}
+GROUP BY {grupoProduto}I.CSTICMS, I.CODCFOP, I.PERCICMS";
             // Cleared before adding so that a second connect sends one pair of date parameters,
             // not two; DateTime.Parse needs DtInicial and DtFinal already set by the OK handler.
             this.VDAPDVITEM.Parameters.Clear();
@@ -112,7 +122,8 @@
 
             /// <summary>
             /// The getters convert by SQL alias, so each name here must match an alias in the
-            /// select; CODCFOP comes back as a string in this source.
+            /// select; CODCFOP comes back as a string in this source. CODPROD is 0 and DESCRICAO
+            /// is 'TODOS' when the rows are merged over products.
             /// </summary>
             public virtual int CODPROD => (int)StiReport.ChangeType(this["CODPROD"], typeof(int), true);
             public virtual string DESCRICAO => (string)StiReport.ChangeType(this["DESCRICAO"], typeof(string), true);
@@ -139,7 +150,8 @@
             gerarCupom = chkCupons.Checked ? "S" : "N";
             gerarItem = chkItens.Checked ? "S" : "N";
             // Connect runs only after every field above is set, because GetVDAPDVITEM_SqlCommand
-            // parses DtInicial and DtFinal when it builds its parameters.
+            // parses DtInicial and DtFinal when it builds its parameters, and reads gerarCupom and
+            // gerarItem to decide which receipt rows to ask for.
             Dictionary.Connect();
         }
 
